The warning chip of a heat pump configuration shows only a total, and its tooltip is one flat list of messages. Bivalence findings, the operating-hours check and the cooling check all run together, so the user cannot tell which part of the configuration needs attention.

Callers should be able to get every hint together with its area. They should also be able to get a chip text with counts per area and a tooltip grouped under area headings, in a fixed order. With no hints, the grouped tooltip is empty. The existing plain list, chip and tooltip must keep their present results; switching the page over is separate work.

Warnungen gathers messages from three sources: the bivalence findings, BetriebszeitenFehler and KuehlFehler. Each message goes into the same List<string>. At the moment of the Add call the method knows exactly which check produced the text, but the list has no place for that knowledge, so it is lost on return.

Everything downstream inherits the loss. Warnchip takes an int and can only say how many hints there are. Warntext takes a list of strings and puts a bullet in front of each one under a common heading. Neither can name an area, because neither receives one.

An example shows the effect. Suppose the bivalence findings give "A" and "B", the operating-hours check gives nothing, and the cooling check gives "C". With the German fallback texts, the chip today reads "Konfiguration: 3 Hinweis(e)". The tooltip is "Die Konfiguration der Wärmepumpe meldet:" followed by "• A", "• B" and "• C" on separate lines. Whether "C" concerns cooling depends entirely on its wording.

The area therefore has to be recorded where the message is created. I move the collecting into a method Hinweise, which returns items of a small type Hinweis with a Bereich and a Text. Bereich is an enum with the values Bivalenz, Betriebszeiten and Kuehlung, which correspond to the three sources the method already has.

Warnungen then becomes a projection of Hinweise onto Text. This way there is one place that runs the checks, and the plain list and the list with areas cannot drift apart. The order stays as it is, because Hinweise calls the checks in the same sequence and Select preserves it. Null data still gives an empty list.

An obvious alternative is to prefix each string in Warnungen with its area. That would be a smaller change, but it would alter the texts that present callers receive and would repeat the same word on every line. It would also force anyone who wants counts per area to parse the strings. Recovering the area from the list position does not work either, since the number of bivalence findings varies and either of the other two messages may be absent.

I know that the simulation page builds its state from Kennzeile and Warnungen and passes null as a third argument. It prefers a Warntext held in that state and otherwise calls Warntext with the plain list. That third argument is probably the place where a grouped tooltip can go later, but the page has to make that choice itself, so the existing signatures and results must hold.

For this reason the grouped forms are overloads of Warnchip and Warntext that take a list of Hinweis. A call with an int or with a list of strings still resolves to the existing methods, because a list of Hinweis converts to neither. Only a bare null literal passed to Warntext would become ambiguous, and such a call would fail inside string.Join today anyway.

With the example above, the new chip overload gives "Konfiguration: 3 Hinweis(e) (Bivalenz 2, Kühlung 1)". The new tooltip overload gives the same heading line, then "Bivalenz:", "• A", "• B", "Kühlung:" and "• C", each on its own line. Operating hours do not appear at all, because an area without hints forms no group.

The grouping uses GroupBy and then OrderBy on the enum value. GroupBy keeps the messages within an area in their original order, and OrderBy fixes the order of the areas even if a caller passes a list it has assembled differently. The declaration order of the enum thus becomes the display order, which I state in its summary so that nobody sorts the values alphabetically without noticing the consequence.

The empty list needs a decision in both overloads. The chip returns just the total, "Konfiguration: 0 Hinweis(e)", because an empty pair of parentheses would look broken. The tooltip returns an empty string, since a heading that announces messages and is followed by none is misleading. The string version of Warntext returns the heading and a lone bullet for an empty list, and I leave that alone because its results are not supposed to change.

The three checks for a null or empty text are the same test written out three times. With an area to attach, each copy would grow, so I put the test and the Add call into one private helper, Aufnehmen. Findings with no text are still skipped, as the comment above the loop says. The heading of the tooltip is now needed by two methods, so I read it through a single private property, which keeps the resource key and its fallback in one place.

The area titles go through T with new resource keys and German fallbacks. Until entries exist for these keys, T returns the fallback, so the feature works at once but shows German titles in every language. Translated entries should follow in the resource files. The comment at the top of the file also has to change, because it names Warnungen as the method that collects the messages.

A test should pin down that Warnungen returns exactly the Text values of Hinweise in the same order, and an empty list for null data. For the overloads, a hand-built list with cooling placed before bivalence should still produce bivalence first, with the messages inside each area in their given order. Further cases are a single area, the empty list for both overloads, and the unchanged output of Warntext for the strings "A" and "B". Hinweis has a public constructor, so the formatting tests need no heat pump data.

@@ -1,15 +1,17 @@
 /*
  * Builds the collapsed summary of a heat pump configuration as plain text, without any UI. Teile
  * turns a WaermepumpeAnlageDaten into short parts (flow temperature, mode, switches, integration,
- * operating hours), and Kennzeile joins them with TRENNER. Warnungen collects messages from the
- * bivalence findings, the operating-hours check and the cooling check, and Warnchip and Warntext
- * format a count and a tooltip for them. Every fixed text comes through T, which reads a resource
- * and falls back to the German default. Null data gives an empty list, so Kennzeile returns an
- * empty string.
+ * operating hours), and Kennzeile joins them with TRENNER. Hinweise collects messages from the
+ * bivalence findings, the operating-hours check and the cooling check, each with its area, and
+ * Warnungen reduces them to their texts. Warnchip and Warntext format a count and a tooltip, either
+ * plain or, when given the result of Hinweise, broken down by area. Every fixed text comes through
+ * T, which reads a resource and falls back to the German default. Null data gives an empty list, so
+ * Kennzeile returns an empty string.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using MyResource = WindowsFormsApplication1.MyResource.Resource;
 
 namespace EPOS.UI.Dialoge.Waermepumpe
@@ -21,6 +23,28 @@
     public static class WaermepumpeKurzfassung
     {
         public const string TRENNER = " · ";
+
+        /// <summary>Der Bereich, aus dem ein Hinweis stammt. Die Reihenfolge ist die der Anzeige.</summary>
+        public enum Hinweisbereich
+        {
+            Bivalenz,
+            Betriebszeiten,
+            Kuehlung
+        }
+
+        /// <summary>Ein Hinweis aus W6 mit seinem Bereich.</summary>
+        public sealed class Hinweis
+        {
+            public Hinweis(Hinweisbereich bereich, string text)
+            {
+                Bereich = bereich;
+                Text = text;
+            }
+
+            public Hinweisbereich Bereich { get; }
+
+            public string Text { get; }
+        }
 
         public static string Titel => T("SIMKONF_WP_KURZ_TITEL", "Einstellungen der Konfiguration");
 
@@ -95,9 +119,18 @@
             WaermepumpeKuehlGaben kuehlung,
             WaermepumpeKonfigurationTexte texte = null)
         {
-            if (daten == null) { return Array.Empty<string>(); }
+            return Hinweise(daten, kuehlung, texte).Select(h => h.Text).ToList();
+        }
+
+        /// <summary>Dieselben Hinweise, jeder mit dem Bereich, aus dem er stammt.</summary>
+        public static IReadOnlyList<Hinweis> Hinweise(
+            WaermepumpeAnlageDaten daten,
+            WaermepumpeKuehlGaben kuehlung,
+            WaermepumpeKonfigurationTexte texte = null)
+        {
+            if (daten == null) { return Array.Empty<Hinweis>(); }
             if (texte == null) { texte = new WaermepumpeKonfigurationTexte(); }
-            var warnungen = new List<string>();
+            var hinweise = new List<Hinweis>();
             // The null-conditional lets a missing result from Werte mean no bivalence findings.
             // Findings whose text is null or empty are skipped.
             var befunde = WaermepumpeBivalenzText.Werte(daten)?.Befunde;
@@ -105,26 +138,17 @@
             {
                 foreach (var befund in befunde)
                 {
-                    var tx = WaermepumpeBivalenzText.Befundtext(befund, texte);
-                    if (!string.IsNullOrEmpty(tx))
-                    {
-                        warnungen.Add(tx);
-                    }
+                    Aufnehmen(hinweise, Hinweisbereich.Bivalenz,
+                        WaermepumpeBivalenzText.Befundtext(befund, texte));
                 }
             }
             // Messages keep a fixed order: bivalence findings first, then operating hours, then
             // cooling.
-            var bz = WaermepumpeKonfiguration.BetriebszeitenFehler(daten, texte);
-            if (!string.IsNullOrEmpty(bz))
-            {
-                warnungen.Add(bz);
-            }
-            var kuehl = WaermepumpeKonfiguration.KuehlFehler(daten, kuehlung, texte);
-            if (!string.IsNullOrEmpty(kuehl))
-            {
-                warnungen.Add(kuehl);
-            }
-            return warnungen;
+            Aufnehmen(hinweise, Hinweisbereich.Betriebszeiten,
+                WaermepumpeKonfiguration.BetriebszeitenFehler(daten, texte));
+            Aufnehmen(hinweise, Hinweisbereich.Kuehlung,
+                WaermepumpeKonfiguration.KuehlFehler(daten, kuehlung, texte));
+            return hinweise;
         }
 
         /// <summary>Der Text des Hinweischips mit der Anzahl der Hinweise.</summary>
@@ -135,13 +159,68 @@
                 T("SIMKONF_WP_KURZ_WARNCHIP", "Konfiguration: {0} Hinweis(e)"), anzahl);
         }
 
+        /// <summary>Der Text des Hinweischips mit der Anzahl insgesamt und je Bereich.</summary>
+        public static string Warnchip(IReadOnlyList<Hinweis> hinweise)
+        {
+            var gesamt = Warnchip(hinweise.Count);
+            // Without hints only the total is shown, not an empty pair of parentheses.
+            if (hinweise.Count == 0) { return gesamt; }
+            var k = CultureInfo.CurrentCulture;
+            // Two bivalence hints and one cooling hint append " (Bivalenz 2, Kühlung 1)".
+            return gesamt + " (" + string.Join(", ", NachBereich(hinweise)
+                .Select(g => Bereichstitel(g.Key) + " " + g.Count().ToString(k))) + ")";
+        }
+
         /// <summary>Sein Quicktipp – die Meldungen, durch Zeilenumbrüche getrennt.</summary>
         public static string Warntext(IReadOnlyList<string> warnungen)
         {
             // For ["A", "B"] the result is the heading, then "• A" and "• B", each on its own
             // line.
-            return T("SIMKONF_WP_KURZ_WARNCHIP_TIP", "Die Konfiguration der Wärmepumpe meldet:")
+            return Warnkopf
                 + Environment.NewLine + "• " + string.Join(Environment.NewLine + "• ", warnungen);
+        }
+
+        /// <summary>Der Quicktipp nach Bereichen gegliedert; ohne Hinweise ist er leer.</summary>
+        public static string Warntext(IReadOnlyList<Hinweis> hinweise)
+        {
+            if (hinweise.Count == 0) { return string.Empty; }
+            var zeilen = new List<string> { Warnkopf };
+            // Each area with hints gets its title on a line of its own, followed by its messages.
+            foreach (var gruppe in NachBereich(hinweise))
+            {
+                zeilen.Add(Bereichstitel(gruppe.Key) + ":");
+                zeilen.AddRange(gruppe.Select(h => "• " + h.Text));
+            }
+            return string.Join(Environment.NewLine, zeilen);
+        }
+
+        private static string Warnkopf =>
+            T("SIMKONF_WP_KURZ_WARNCHIP_TIP", "Die Konfiguration der Wärmepumpe meldet:");
+
+        private static void Aufnehmen(List<Hinweis> hinweise, Hinweisbereich bereich, string text)
+        {
+            // A check without a finding returns null or an empty text and adds no hint.
+            if (!string.IsNullOrEmpty(text))
+            {
+                hinweise.Add(new Hinweis(bereich, text));
+            }
+        }
+
+        private static IEnumerable<IGrouping<Hinweisbereich, Hinweis>> NachBereich(IEnumerable<Hinweis> hinweise)
+        {
+            // Areas follow the enum order; within an area the messages keep their given order.
+            return hinweise.GroupBy(h => h.Bereich).OrderBy(g => g.Key);
+        }
+
+        private static string Bereichstitel(Hinweisbereich bereich)
+        {
+            switch (bereich)
+            {
+                case Hinweisbereich.Bivalenz: return T("SIMKONF_WP_KURZ_BEREICH_BIVALENZ", "Bivalenz");
+                case Hinweisbereich.Betriebszeiten: return T("SIMKONF_WP_KURZ_BEREICH_BZ", "Betriebszeiten");
+                case Hinweisbereich.Kuehlung: return T("SIMKONF_WP_KURZ_BEREICH_KUEHLUNG", "Kühlung");
+                default: return bereich.ToString();
+            }
         }
 
         private static string Vorlauf(WaermepumpeAnlageDaten daten, WaermepumpeKonfigurationTexte texte, CultureInfo k)
